A stick procedure stores a target score, the number of tests in a test set and the number needed to pass it, but nothing turns those settings into a pass or fail. Every consumer has to work out the rule on its own. A saved procedure whose pass count is larger than its set size can never be passed, and nothing says when a set is already lost. The procedure itself should be able to judge a single score, a finished or partial test set, and a set that can no longer be passed, all by one consistent rule.

Today the class holds TargetScore, NumberOfTestsInTestSet and NumberOfTestsToPassTestSet as plain ints. The comment on them says outright that they are stored only: unlike the MIG target score, no method on the stick test entities reads them. The mapping layer copies NumberOfTestsInTestSet and NumberOfTestsToPassTestSet back and forth between the service model and the entity, and that is all. Whatever grades a stick test set therefore repeats the rule itself, or does not apply it at all.

The values are unguarded ints, and that makes repeated rules risky. Suppose NumberOfTestsInTestSet is 3 and NumberOfTestsToPassTestSet is 5, which nothing here forbids. A naive "passes at least NumberOfTestsToPassTestSet" check can then never succeed. A pass count of 0 is ambiguous too: it could mean "not set" or it could mean "everything passes", and each caller would pick differently. A set size of 0 means there is nothing to grade. These are properties of the procedure, so the procedure is the natural owner of the interpretation.

I want four things on the entity itself, all as methods. The class is an EF entity with virtual navigation collections. Methods are never treated as mapped columns, and get-only properties are handled differently across EF versions, so methods keep the stored format untouched. The four are: whether one score meets the target, how many passing tests a set really needs, whether a sequence of scores passes the set, and whether a sequence of scores has already failed it. The last one lets a running session stop early once the remaining tests cannot rescue the set.

For the single score I use score >= TargetScore, so a score equal to the target passes. It takes a double, because scores are usually fractional. TargetScore is an int, so the comparison widens cleanly.

The required count has three branches. With NumberOfTestsInTestSet at 0 or below it returns 0, meaning there is no gradeable set. With NumberOfTestsToPassTestSet at 0 or below it returns the full set size, treating an unset requirement as "all tests must pass". Otherwise it returns the smaller of the two, using Math.Min, which needs a using System. Capping is safer than rejecting: the settings are already stored, and a procedure that cannot be passed is worse than one that asks for every test. Treating an unset pass count as "all" rather than "one" is the stricter reading, and it matches what an instructor who never filled the field would expect.

Both set methods read scores through one private helper. It treats a null sequence as empty and keeps only the first NumberOfTestsInTestSet scores, via Take, so extra attempts beyond the set size do not inflate the pass count. That needs System.Linq. Pass means the count meeting the target is at least the required count. Fail means the misses exceed NumberOfTestsInTestSet minus the required count, because past that point even all the remaining tests passing cannot reach the requirement. When the required count is 0, both methods return false, so an empty or unconfigured set is neither passed nor failed.

Take two examples with TargetScore 80, three tests per set and two needed. Scores 85, 70, 90 give two passes, so the set passes. There is one miss, and 1 is not greater than 3 minus 2, so it has not failed. Scores 70, 60 give two misses, which is greater than 1, so the set is already failed after two tests, while IsTestSetPassed is false. Now change the same procedure to require five: the required count becomes 3, and 85, 90, 95 passes. Before this change there was no method at all, and a caller comparing against 5 would report that set as not passed forever. Scores 85, 90, 95, 99 with a set size of 3 count only the first three.

Nothing about storage changes. No property is renamed, retyped or removed, and the constructor still starts both collections empty. The mapping code that copies the counts and padding widths keeps working as it does. Two comments have to change with the code. The comment on TargetScore would become false, because the class itself now reads those values, so it should say the stick test entities still do not, and that the procedure's own helpers do. The file header describes what the class holds, and it should mention that the procedure can now judge scores and test sets against its settings.

A test should pin down several cases: equality at the target counts as a pass; a pass count above the set size is capped; a pass count of 0 requires every test; a set size of 0 is neither passed nor failed; a null sequence behaves like no scores; scores past the set size are ignored; and the early-failure boundary. With three tests and two required, one miss must not fail the set and two misses must.

I am deliberately not reaching into StickTestSetEntity to pull scores out of StickTestSets. Its members are defined elsewhere, and how a test's score is recorded is probably a concern of the test entities. Taking a plain sequence of doubles keeps these helpers usable from both the live session and any later regrading.

@@ -2,9 +2,12 @@
  * Describes a stick welding procedure: approval data, joint and material details kept mostly as
  * free-text strings with separate unit strings, scoring and test-set settings, score padding and
  * feedback options, plus its layers and the test sets run against it. The constructor starts both
- * collections empty, so a new procedure can take layers and sets without null checks.
+ * collections empty, so a new procedure can take layers and sets without null checks. The procedure
+ * also judges single scores and test sets against its own target score and test-set counts.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Quadavex.LiveArc.DataAccess.Entities.Stick
@@ -69,8 +72,9 @@
 
         public string GeneralComments { get; set; }
         /// <summary>
-        /// Stored only: unlike the MIG target score, no method on the stick test entities reads
-        /// TargetScore or the two test-set counts.
+        /// Unlike the MIG target score, no method on the stick test entities reads TargetScore or
+        /// the two test-set counts; the scoring helpers at the end of this class interpret them so
+        /// every caller grades stick test sets by the same rule.
         /// </summary>
         public int TargetScore { get; set; }
         public int NumberOfTestsInTestSet { get; set; }
@@ -92,5 +96,65 @@
         /// </summary>
         public virtual ICollection<StickWpsLayerEntity> StickWpsLayers { get; set; }
         public virtual ICollection<StickTestSetEntity> StickTestSets { get; set; }
+
+        /// <summary>
+        /// True when a single test score reaches TargetScore. A score equal to the target passes.
+        /// </summary>
+        public bool MeetsTargetScore(double score)
+        {
+            return score >= TargetScore;
+        }
+
+        /// <summary>
+        /// Number of passing tests a test set needs. Zero when the set has no tests; all tests when
+        /// NumberOfTestsToPassTestSet is not set; otherwise NumberOfTestsToPassTestSet, capped at
+        /// NumberOfTestsInTestSet so a set is never impossible to pass.
+        /// </summary>
+        public int GetRequiredPassingTests()
+        {
+            if (NumberOfTestsInTestSet <= 0)
+            {
+                return 0;
+            }
+            if (NumberOfTestsToPassTestSet <= 0)
+            {
+                return NumberOfTestsInTestSet;
+            }
+            return Math.Min(NumberOfTestsToPassTestSet, NumberOfTestsInTestSet);
+        }
+
+        /// <summary>
+        /// True once enough of the scores meet TargetScore. Only the first NumberOfTestsInTestSet
+        /// scores count; a null sequence counts as no scores.
+        /// </summary>
+        public bool IsTestSetPassed(IEnumerable<double> testScores)
+        {
+            int required = GetRequiredPassingTests();
+            if (required == 0)
+            {
+                return false;
+            }
+            return CountedScores(testScores).Count(MeetsTargetScore) >= required;
+        }
+
+        /// <summary>
+        /// True once so many scores miss TargetScore that the remaining tests in the set can no
+        /// longer reach the required number of passes.
+        /// </summary>
+        public bool IsTestSetFailed(IEnumerable<double> testScores)
+        {
+            int required = GetRequiredPassingTests();
+            if (required == 0)
+            {
+                return false;
+            }
+            int misses = CountedScores(testScores).Count(score => !MeetsTargetScore(score));
+            return misses > NumberOfTestsInTestSet - required;
+        }
+
+        private IEnumerable<double> CountedScores(IEnumerable<double> testScores)
+        {
+            return (testScores ?? Enumerable.Empty<double>()).Take(NumberOfTestsInTestSet);
+        }
     }
 }
